Manual conflict resolution for saved games always takes hand-written boilerplate. The delegate only describes the callback's signature, so even a game that just wants to keep the server copy, or the local copy, must write a full five-argument callback and remember to call the resolver. A game that picks a side from its own rule, such as comparing save contents, must do the same wiring again. We want ready-made callbacks for these common cases. That removes repeated glue code and the easy mistake of never telling the resolver which side won.

The file holds three things. There is a `ConflictCallback` delegate taking an `IConflictResolver` plus the original and unmerged metadata and bytes. There is a `ConflictResolutionStrategy` enum for the automatic path. There is the `IConflictResolver` interface, whose only member is `ChooseMetadata`. Any caller who uses the manual path has to write a method or lambda matching the five-parameter signature. That code must end by calling `resolver.ChooseMetadata` with one of the two metadata objects. Nothing in the file helps with the most common manual cases, even though they are just as mechanical as the enum values.

The need is real for a simple reason. The manual path exists so that a game can look at the data before deciding. Very often, though, the decision reduces to "original or unmerged". Either it is fixed, or it is computed by a rule over the two byte arrays. Writing that by hand each time means repeating the signature. It also risks forgetting the resolver call, which would leave the conflict unresolved. The doc comment on the interface already says the resolver is "used by the calling application to pass back the snapshot metadata". So the contract is clear enough to capture once.

I want to add a static class next to the delegate, `ConflictCallbacks`, with three factories. `Choose` takes a `Func<ISavedGameMetadata, byte[], ISavedGameMetadata, byte[], bool>` that returns true to keep the original. It returns a `ConflictCallback` that runs that function and then calls `resolver.ChooseMetadata(keepOriginal ? original : unmerged)`. `KeepOriginal` and `KeepUnmerged` are thin wrappers around `Choose` with a constant predicate. `Func` and `ArgumentNullException` come from `System`, which the file already imports, so no new using is needed.

I considered other routes. The first was adding enum members to `ConflictResolutionStrategy`. The enum is handed to the client (`ISavedGameClient` takes a `ConflictResolutionStrategy resolutionStrategy` parameter), and the implementation probably maps each value to a native option. New values would need matching work there and could change behaviour for existing switch statements. The second was adding a member to `IConflictResolver` that also accepts merged bytes. That would break every existing implementer of the interface. A static helper touches neither. It only produces values of the existing delegate type, so every current caller compiles and behaves as today.

Edge cases are few. A null predicate passed to `Choose` would otherwise surface only later, deep inside a conflict callback, so I throw `ArgumentNullException` at construction time, where the mistake is made. The data arrays are passed to the predicate untouched. If the platform hands over null data for one side, the predicate sees null and must handle it. I document that the returned callback calls `ChooseMetadata` exactly once. I also document that it passes the original or unmerged metadata object as given, never a new one, which stays within what the interface comment allows. The predicate runs on whatever thread invokes the callback, the same as a hand-written callback.

Here is an example. Today, to keep whichever side has more bytes, a caller writes a full lambda with five parameters and an explicit resolver call. With the new helper they write `ConflictCallbacks.Choose((o, od, u, ud) => od.Length >= ud.Length)`. Say `originalData` has 10 bytes and `unmergedData` has 20. The predicate returns false and the callback calls `ChooseMetadata(unmerged)`. With 20 and 10 it calls `ChooseMetadata(original)`. `KeepOriginal()` always calls `ChooseMetadata(original)`, whatever the inputs.

The documentation should point at the helper from the places people already read. The delegate summary gets a sentence naming `ConflictCallbacks` for the keep-one-side case. The enum summary mentions that a per-conflict decision can be made with a `ConflictCallback`, for example one built by `ConflictCallbacks.Choose`. The interface summary notes that the ready-made callbacks call `ChooseMetadata` on the caller's behalf. None of these comments become false. They only add cross-references.

A test should use a fake `IConflictResolver` that records its calls. It should pin down four things. `KeepOriginal` records exactly one call, with the original object. `KeepUnmerged` does the same with the unmerged object. `Choose` passes the four values to the predicate in order and records the side the predicate selects. `Choose(null)` throws `ArgumentNullException` with parameter name `preferOriginal` before any callback exists.

@@ -7,7 +7,8 @@
     ///  callback is invoked when the opening of a snapshot is in a conflict state. A 
     ///  conflict arises when the same snapshot is being modified from different places
     ///  at the same time. For example, if the player changes devices without saving 
-    ///  his/her progress first.
+    ///  his/her progress first. For the common case of simply keeping one side of the
+    ///  conflict, a ready-made callback can be obtained from <see cref="ConflictCallbacks"/>.
     /// </summary>
     /// <param name="resolver">Resolver to  be used for resolving the conflict.</param>
     /// <param name="original">Original snapshot metadata.</param>
@@ -21,7 +22,8 @@
 
     /// <summary>
     ///  Defines one of the built-in strategies for automatically resolving conflicts when
-    ///  opening saved game snapshots.
+    ///  opening saved game snapshots. To decide per conflict instead, use a
+    ///  <see cref="ConflictCallback"/>, for example one built by <see cref="ConflictCallbacks.Choose"/>.
     /// </summary>
     public enum ConflictResolutionStrategy
     {
@@ -51,7 +53,8 @@
     /// <summary>
     ///  Interface for passing to manual conflict resolution. The conflict resolver is
     ///  used by the calling application to pass back the snapshot metadata from the 
-    ///  conflict callback.
+    ///  conflict callback. Callbacks created by <see cref="ConflictCallbacks"/> call
+    ///  <see cref="ChooseMetadata"/> on the application's behalf.
     /// </summary>
     public interface IConflictResolver
     {
@@ -65,4 +68,51 @@
         /// <param name="chosenMetadata">Snapshot metadata to use when resolving the given conflict.</param>
         void ChooseMetadata(ISavedGameMetadata chosenMetadata);
     }
+
+    /// <summary>
+    ///  Ready-made <see cref="ConflictCallback"/> implementations for manual conflict
+    ///  resolution that keep one side of the conflict. Each returned callback calls
+    ///  <see cref="IConflictResolver.ChooseMetadata"/> exactly once, passing either the
+    ///  original or the unmerged metadata object unchanged.
+    /// </summary>
+    public static class ConflictCallbacks
+    {
+        /// <summary>
+        /// Returns a callback that always resolves the conflict with the original snapshot.
+        /// </summary>
+        public static ConflictCallback KeepOriginal()
+        {
+            return Choose((original, originalData, unmerged, unmergedData) => true);
+        }
+
+        /// <summary>
+        /// Returns a callback that always resolves the conflict with the unmerged snapshot.
+        /// </summary>
+        public static ConflictCallback KeepUnmerged()
+        {
+            return Choose((original, originalData, unmerged, unmergedData) => false);
+        }
+
+        /// <summary>
+        /// Returns a callback that asks <paramref name="preferOriginal"/> which side to keep.
+        /// The function receives the original metadata and data, then the unmerged metadata
+        /// and data, and returns <c>true</c> to keep the original or <c>false</c> to keep
+        /// the unmerged snapshot. The data arrays are passed as received and may be null.
+        /// </summary>
+        /// <param name="preferOriginal">Decides which side of the conflict to keep.</param>
+        public static ConflictCallback Choose(
+            Func<ISavedGameMetadata, byte[], ISavedGameMetadata, byte[], bool> preferOriginal)
+        {
+            if (preferOriginal == null)
+            {
+                throw new ArgumentNullException("preferOriginal");
+            }
+
+            return (resolver, original, originalData, unmerged, unmergedData) =>
+            {
+                bool keepOriginal = preferOriginal(original, originalData, unmerged, unmergedData);
+                resolver.ChooseMetadata(keepOriginal ? original : unmerged);
+            };
+        }
+    }
 }
